When a work plan is deep-copied into another database, its full attribute list is written out twice: once for the object used to search the target, once for the object stored. The two can drift apart unnoticed. State the copied content once, with identical copying results.

The spawning code calls the same long constructor twice. The first call builds a probe with a null database and IfcId.Null, which goes to target.ExistingIfcId to find candidates. The second builds the object that is actually stored, with target and the next free id. The other fifteen arguments, from globalId_1 to content_hash, are identical and in the same order, but only by careful copying. Most of them probably share one type, so swapping startTime_12 and finishTime_13 in one call would likely compile, and the target would then be searched for something other than what is stored.

I want the two objects to come from one expression that takes only what differs, the database and the id. A local function fits because all the remapped entries are already locals at that point; a private method would need the same long parameter list again and only move the repetition. Reusing the probe itself as the stored object is not an option, since it carries no database and a null id. I keep content_hash computed once, ahead of the function, so that building the second object does not repeat that work.

Results stay the same. If target.MaxIfcId() gives 41 and no candidate matches, the present lines build a probe with (null, IfcId.Null) and then a plan with (target, 42). The new lines pass exactly those pairs and fill in the same fifteen values. The maximum is still read only when the stored object is needed, after the candidate search. Registration remains the explicit AddToDatabase call that follows, so the probe still never enters a database.

A test should pin down both outcomes: copying into a target without an equal plan yields one new plan at the next id with every attribute carried over, including distinct start and finish times, and copying into a target that already holds a deep-equal plan maps to that plan and adds no second one.

@@ -169,9 +169,16 @@
 			// guid is generated. This keeps the uniqueness rule that Spawn enforces.
 			var globalId_1 = target.GetIfcIdForGuid(GlobalId) == null ? GlobalId : target.SpawnGuid();
 			var content_hash = ComputeContentHash(name_3, description_4, objectType_5, identification_6, creationDate_7, creators_8, purpose_9, duration_10, totalFloat_11, startTime_12, finishTime_13, PredefinedType);
+			// The probe and the stored object differ only in database and id. Both are built here,
+			// so the content searched for in the target is always the content that gets stored.
+			IfcWorkPlan BuildCopy(IfcDatabase owner, IfcId ownId) => new IfcWorkPlan(
+				owner, ownId, globalId_1, ownerHistory_2, name_3,
+				description_4, objectType_5, identification_6, creationDate_7,
+				creators_8, purpose_9, duration_10, totalFloat_11,
+				startTime_12, finishTime_13, PredefinedType, content_hash);
 			// Builds a probe object with no database and a null id, only to ask the target for ids
 			// of existing objects that may match. The probe is never registered.
-			var existing = target.ExistingIfcId(new IfcWorkPlan(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, creationDate_7, creators_8, purpose_9, duration_10, totalFloat_11, startTime_12, finishTime_13, PredefinedType, content_hash));
+			var existing = target.ExistingIfcId(BuildCopy(null, IfcId.Null));
 			if (existing != null) {
 				// Candidates are tried in ascending id order, so when several objects match, the
 				// same lowest-id object is always chosen.
@@ -185,9 +192,9 @@
 					}
 				}
 			}
-			// The new object gets the next id after the target's current maximum and reuses the
-			// hash computed above.
-			var spawn = new IfcWorkPlan(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, creationDate_7, creators_8, purpose_9, duration_10, totalFloat_11, startTime_12, finishTime_13, PredefinedType, content_hash);
+			// The new object gets the next id after the target's current maximum and has the same
+			// content and hash as the probe.
+			var spawn = BuildCopy(target, new IfcId(target.MaxIfcId() + 1));
 			// Registration is explicit here because the private constructor does not register the
 			// object.
 			spawn.AddToDatabase();
